All event feedback is registered in one very long Execute method, and values that belong together are copied between events. The two life-lost events repeat the same four closing effects, the four puzzle sound names are listed twice, the lost-brick camera shake is written out four times, and each wizard audio event names its state twice. Tuning one copy and missing another lets related events drift apart unnoticed. Make the setup readable by kind of event and keep each shared value in one place. What every event plays, and the order of registration, must stay exactly as it is.

Execute does one simple job, fetching the EffectTriggerManager and registering a trigger per event, but it does it in a single body that runs from brick handling through lost lives, pickups, spawns and the roof to the wizard's voice. Nothing in the structure says where one subject ends and the next begins. Someone who wants to adjust life loss has to scroll to it and then work out which neighbouring blocks are related.

The length alone would be tolerable. The real weakness is the copying. LIFE_LOST and LIFE_LOST_PUZZLE both end with BlinkingCrossEffect(0.8f), a CameraShakeEffect, an UpdateWizardHudHealthEffect and a WizardShakeEffect, with identical arguments. Only what comes before those four differs. The array does not say that the ending is common, so a reader has to compare the two blocks argument by argument to find out.

The same thing happens on a smaller scale elsewhere. The array from SFX_BRICK_LOST_PUZZLE_1 to SFX_BRICK_LOST_PUZZLE_4, with its trailing 1f, 0f, 0.95f, 1.05f, appears for LIFE_LOST_PUZZLE and again for BRICK_LOST_PUZZLE. The vector (0.2f, 0.26f) is typed into the shakes for LIFE_LOST, LIFE_LOST_PUZZLE, BRICK_LOST_MP_PUZZLE and BRICK_LOST_RACE. A fifth puzzle sound added to one array and not the other compiles happily and simply makes the two events sound different.

The wizard audio events carry a sharper version of the risk. Each of the seven passes a state name to WizardStateEnterEffectTrigger and then the same name to WizardSpeechEffect. The comment there says this is how the state heard matches the state entered, but only careful typing enforces it. A block copied for a new state with one of the two names left behind would speak the wrong line, and the compiler would have nothing to say about it.

I want Execute to read as a table of contents: get the manager, run one private method per kind of event, report Info.SUCCESS. The groups are brick handling, life lost, brick lost, pickup and spawn, roof, and wizard audio. They follow the sequence the registrations already have, so the manager receives the events in the same order as today. I do not know that the order matters to it, but keeping it costs nothing and saves having to prove otherwise.

For life loss I add CreateLifeLostTrigger, which takes the opening effects and appends the common ending. For LIFE_LOST the present array holds seven effects: startle, particle "BRICK_LOST_EFFECT" with 3f, the PS4 sound, cross, camera shake, health update, wizard shake. Under the new lines the call supplies the first three, the helper appends the other four, and SequenceEffect receives the same seven in the same order. LIFE_LOST_PUZZLE supplies two, the particle with 0f and the random sound, and ends up with six, as it does now.

The tempting shortcut is to wrap the shared ending in its own SequenceEffect and place that as the last element of each outer one. I avoid that. A nested sequence probably has its own idea of when it is finished, so the timing or completion could shift subtly even though the listed effects look the same. Building one flat array with a List and ToArray gives the sequence the same shape of input as before, at the price of one extra using directive.

The puzzle sound comes from a method and not from a stored effect object. Today each event constructs its own LocalRandomAudioEffect with its own string array, and an effect may well keep state while it plays. CreatePuzzleBrickLostAudioEffect therefore builds a new one per call, so LIFE_LOST_PUZZLE and BRICK_LOST_PUZZLE still hold separate instances. For the same reason the four closing effects of life loss are built inside the helper on each call and never shared between the two triggers.

The shake vector is different: Vector2 is a plain value type, so a static readonly field, BRICK_LOST_SHAKE, is enough. I share only the vector and leave the second argument at each call, because that one really varies. BRICK_LOST_MP_PUZZLE passes 0.4f where the race and life-lost shakes pass 0.2f. Hiding that behind a ready-made effect would blur the one deliberate difference. Suppose someone wants 0.3f in place of 0.26f: at present that takes four matching changes, and afterwards it takes one, with the 0.4f untouched.

For the wizard, CreateWizardSpeechTrigger takes the state name once and passes it to both constructors. With WizardState.LAUGH the present lines evaluate ToString twice and give that text to the trigger and to the speech effect. The new lines evaluate it once and give the same text to both. I keep the parameter a string, since that is what both constructors are handed now, and the caller still shows which WizardState goes with which event.

I considered going further and describing every registration as data, a table of event, trigger type and effects walked by a loop. That does not suit these lines. The trigger classes differ between events, and the PICKUP_SPELL one takes the event name as an extra first argument. A table would need factories for each case and would be harder to read than direct calls. Helpers only where something truly repeats keep the effect lists next to their event names.

Some comments have to move with the code. The header says one event's feedback can change without touching the others, which is no longer the whole story once the life-lost ending, the puzzle sounds and the shake vector are common, so it now names those. The multiplayer puzzle comment calls 0.4f the third argument, counting the vector's parts; with the vector named it is plainly the second, and the text should say so. The remark about array order in life loss belongs on the helper that assembles the array.

The completion call deserves care. It currently comes last, after the wizard registrations, and whoever waits on this command presumably relies on the triggers being in place by then. It therefore stays the last statement of Execute, after all six groups have run. The constructor is unchanged, and every new method is private, so nothing outside the class gains or loses anything it can call.

A worthwhile test runs the command and pins down the order of events the manager receives, plus the effects inside the two life-lost sequences: seven and six, ending in cross, camera shake, health update and wizard shake. It should also confirm that the two puzzle events hold different audio effect objects, and that each of the seven wizard triggers and its speech effect carry the same state name. Whether the manager and the effects expose enough to check this without a running scene still has to be looked at; failing that, triggering each event by hand covers the same ground.

@@ -3,20 +3,40 @@
  * that event. Most events wrap a ParallelEffect or SequenceEffect holding an array of
  * AbstractEffects in a trigger class for that event. The wizard audio events wrap one speech
  * effect directly. The same effect classes recur with different arguments, so one event's feedback
- * can change without touching the others.
+ * can change without touching the others. The exceptions are the lost-brick shake vector, the puzzle
+ * sounds and the life-lost ending, which are defined once and shared by the events that use them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InitEffectTriggersCommand : AbstractCommand
 {
+    // Shared by every camera shake that follows a lost brick or a lost life.
+    private static readonly Vector2 BRICK_LOST_SHAKE = new Vector2(0.2f, 0.26f);
+
     public InitEffectTriggersCommand() : base(null, null)
     {
     }
 
     public override void Execute()
     {
-        // The manager is fetched once and reused for every registration.
+        // The manager is fetched once and handed to each group of registrations.
         EffectTriggerManager effectTriggerManager = Singleton<EffectTriggerManager>.instance;
+
+        RegisterBrickHandlingTriggers(effectTriggerManager);
+        RegisterLifeLostTriggers(effectTriggerManager);
+        RegisterBrickLostTriggers(effectTriggerManager);
+        RegisterPickupAndSpawnTriggers(effectTriggerManager);
+        RegisterRoofTriggers(effectTriggerManager);
+        RegisterWizardAudioTriggers(effectTriggerManager);
+
+        // Reports the command as finished with Info.SUCCESS.
+        this._CommandDone(Info.SUCCESS, null);
+    }
+
+    // Placing, rotating and nudging the current brick.
+    private void RegisterBrickHandlingTriggers(EffectTriggerManager effectTriggerManager)
+    {
 
         // Placement combines dust, wizard action, shake, gravel and sound. It uses
         // BrickPlacedCameraShakeEffect, while the other events use plain CameraShakeEffect.
@@ -45,37 +65,41 @@
                 new CameraShakeEffect(new Vector2(0.2f, 0.07f), 0.1f)
             })
         ));
-
-        // Life loss uses a SequenceEffect, while placement uses a ParallelEffect, so the array
-        // order here is what the sequence receives. It is the only trigger with a PS4 controller
-        // sound.
-        effectTriggerManager.RegisterEffectTrigger(Events.LIFE_LOST, new LifeLostEffectTrigger(
-            new SequenceEffect(new AbstractEffect[]
-            {
-                new WizardStartleEffect(),
-                new BrickLostParticleEffect("BRICK_LOST_EFFECT", 3f),
-                new PS4ControllerAudioEffect("BRICK_LOST", 1f, 1f),
-                new BlinkingCrossEffect(0.8f),
-                new CameraShakeEffect(new Vector2(0.2f, 0.26f), 0.2f),
-                new UpdateWizardHudHealthEffect(),
-                new WizardShakeEffect(new Vector2(0.1f, 0.13f), 0.2f)
-            })
-        ));
-
-        // Uses the same trigger class as LIFE_LOST but drops the startle and the PS4 sound. It
-        // adds a random pick from four puzzle SFX names, the same list BRICK_LOST_PUZZLE uses.
-        effectTriggerManager.RegisterEffectTrigger(Events.LIFE_LOST_PUZZLE, new LifeLostEffectTrigger(
-            new SequenceEffect(new AbstractEffect[]
-            {
-                new BrickLostParticleEffect("BRICK_LOST_EFFECT_PUZZLE", 0f),
-                new LocalRandomAudioEffect(new string[] { "SFX_BRICK_LOST_PUZZLE_1", "SFX_BRICK_LOST_PUZZLE_2", "SFX_BRICK_LOST_PUZZLE_3", "SFX_BRICK_LOST_PUZZLE_4" }, 1f, 0f, 0.95f, 1.05f),
-                new BlinkingCrossEffect(0.8f),
-                new CameraShakeEffect(new Vector2(0.2f, 0.26f), 0.2f),
-                new UpdateWizardHudHealthEffect(),
-                new WizardShakeEffect(new Vector2(0.1f, 0.13f), 0.2f)
-            })
-        ));
-
+    }
+
+    // Losing a life, normally and in puzzle mode. Only the opening effects differ.
+    private void RegisterLifeLostTriggers(EffectTriggerManager effectTriggerManager)
+    {
+        // It is the only trigger with a PS4 controller sound.
+        effectTriggerManager.RegisterEffectTrigger(Events.LIFE_LOST, CreateLifeLostTrigger(
+            new WizardStartleEffect(),
+            new BrickLostParticleEffect("BRICK_LOST_EFFECT", 3f),
+            new PS4ControllerAudioEffect("BRICK_LOST", 1f, 1f)
+        ));
+
+        // Drops the startle and the PS4 sound, and adds the random sound BRICK_LOST_PUZZLE uses.
+        effectTriggerManager.RegisterEffectTrigger(Events.LIFE_LOST_PUZZLE, CreateLifeLostTrigger(
+            new BrickLostParticleEffect("BRICK_LOST_EFFECT_PUZZLE", 0f),
+            CreatePuzzleBrickLostAudioEffect()
+        ));
+    }
+
+    // Appends the ending that both life-lost events share. The result is one flat SequenceEffect,
+    // which receives the opening effects first and then the ending, in the order written.
+    private LifeLostEffectTrigger CreateLifeLostTrigger(params AbstractEffect[] openingEffects)
+    {
+        List<AbstractEffect> effects = new List<AbstractEffect>(openingEffects);
+        effects.Add(new BlinkingCrossEffect(0.8f));
+        effects.Add(new CameraShakeEffect(BRICK_LOST_SHAKE, 0.2f));
+        effects.Add(new UpdateWizardHudHealthEffect());
+        effects.Add(new WizardShakeEffect(new Vector2(0.1f, 0.13f), 0.2f));
+
+        return new LifeLostEffectTrigger(new SequenceEffect(effects.ToArray()));
+    }
+
+    // Losing a brick, with one variant per game mode.
+    private void RegisterBrickLostTriggers(EffectTriggerManager effectTriggerManager)
+    {
         // A plain lost brick only shows the mist particle.
         effectTriggerManager.RegisterEffectTrigger(Events.BRICK_LOST, new BrickLostEffectTrigger(
             new SequenceEffect(new AbstractEffect[]
@@ -85,11 +109,11 @@
         ));
 
         // The multiplayer puzzle case has its own trigger class. It only shakes the camera, with a
-        // third argument of 0.4f where the other lost-brick shakes use 0.2f.
+        // second argument of 0.4f where the other lost-brick shakes use 0.2f.
         effectTriggerManager.RegisterEffectTrigger(Events.BRICK_LOST_MP_PUZZLE, new BrickLostPuzzleEffectTrigger(
             new SequenceEffect(new AbstractEffect[]
             {
-                new CameraShakeEffect(new Vector2(0.2f, 0.26f), 0.4f)
+                new CameraShakeEffect(BRICK_LOST_SHAKE, 0.4f)
             })
         ));
 
@@ -99,7 +123,7 @@
             new SequenceEffect(new AbstractEffect[]
             {
                 new BrickLostPuzzleParticleEffect(),
-                new LocalRandomAudioEffect(new string[] { "SFX_BRICK_LOST_PUZZLE_1", "SFX_BRICK_LOST_PUZZLE_2", "SFX_BRICK_LOST_PUZZLE_3", "SFX_BRICK_LOST_PUZZLE_4" }, 1f, 0f, 0.95f, 1.05f)
+                CreatePuzzleBrickLostAudioEffect()
             })
         ));
 
@@ -108,10 +132,14 @@
             new SequenceEffect(new AbstractEffect[]
             {
                 new BrickLostParticleEffect(null, 0),
-                new CameraShakeEffect(new Vector2(0.2f, 0.26f), 0.2f)
-            })
-        ));
-
+                new CameraShakeEffect(BRICK_LOST_SHAKE, 0.2f)
+            })
+        ));
+    }
+
+    // Picking up a spell and spawning a brick.
+    private void RegisterPickupAndSpawnTriggers(EffectTriggerManager effectTriggerManager)
+    {
         // The generic EffectTriggerListener takes the event name again as its first argument,
         // unlike the event-specific trigger classes.
         effectTriggerManager.RegisterEffectTrigger(Events.PICKUP_SPELL, new EffectTriggerListener(Events.PICKUP_SPELL,
@@ -131,7 +159,11 @@
                 new LocalAudioEffect("SFX_BRICK_SPAWN", 0.5f, 0.15f)
             })
         ));
-
+    }
+
+    // Spawning and placing the roof.
+    private void RegisterRoofTriggers(EffectTriggerManager effectTriggerManager)
+    {
         // A spawned roof stops effects of type "MUSIC" and starts the finish track plus a drum
         // roll on the current brick.
         effectTriggerManager.RegisterEffectTrigger(Events.ROOF_SPAWNED, new RoofSpawnedEffectTrigger(
@@ -164,38 +196,30 @@
                 }, false)
             })
         ));
-
-        // Each wizard audio trigger passes one WizardState name to both the trigger and its
-        // WizardSpeechEffect, so the state heard matches the state entered.
-        effectTriggerManager.RegisterEffectTrigger(Events.WIZARD_STARTLE_AUDIO, new WizardStateEnterEffectTrigger(WizardState.STARTLE.ToString(),
-            new WizardSpeechEffect(WizardState.STARTLE.ToString())
-        ));
-
-        effectTriggerManager.RegisterEffectTrigger(Events.WIZARD_LAUGH_AUDIO, new WizardStateEnterEffectTrigger(WizardState.LAUGH.ToString(),
-            new WizardSpeechEffect(WizardState.LAUGH.ToString())
-        ));
-
-        effectTriggerManager.RegisterEffectTrigger(Events.WIZARD_LAUGH_EVIL_AUDIO, new WizardStateEnterEffectTrigger(WizardState.LAUGH_EVIL.ToString(),
-            new WizardSpeechEffect(WizardState.LAUGH_EVIL.ToString())
-        ));
-
-        effectTriggerManager.RegisterEffectTrigger(Events.WIZARD_LAUGH_HARD_AUDIO, new WizardStateEnterEffectTrigger(WizardState.LAUGH_HARD.ToString(),
-            new WizardSpeechEffect(WizardState.LAUGH_HARD.ToString())
-        ));
-
-        effectTriggerManager.RegisterEffectTrigger(Events.WIZARD_CHEER_AUDIO, new WizardStateEnterEffectTrigger(WizardState.CHEER.ToString(),
-            new WizardSpeechEffect(WizardState.CHEER.ToString())
-        ));
-        // ACTION and CAST_SELF follow the same pattern as the five above.
-        effectTriggerManager.RegisterEffectTrigger(Events.WIZARD_ACTION_AUDIO, new WizardStateEnterEffectTrigger(WizardState.ACTION.ToString(),
-            new WizardSpeechEffect(WizardState.ACTION.ToString())
-        ));
-
-        effectTriggerManager.RegisterEffectTrigger(Events.WIZARD_CAST_SELF_AUDIO, new WizardStateEnterEffectTrigger(WizardState.CAST_SELF.ToString(),
-            new WizardSpeechEffect(WizardState.CAST_SELF.ToString())
-        ));
-
-        // Reports the command as finished with Info.SUCCESS.
-        this._CommandDone(Info.SUCCESS, null);
+    }
+
+    // The wizard's voice, with one event per state.
+    private void RegisterWizardAudioTriggers(EffectTriggerManager effectTriggerManager)
+    {
+        effectTriggerManager.RegisterEffectTrigger(Events.WIZARD_STARTLE_AUDIO, CreateWizardSpeechTrigger(WizardState.STARTLE.ToString()));
+        effectTriggerManager.RegisterEffectTrigger(Events.WIZARD_LAUGH_AUDIO, CreateWizardSpeechTrigger(WizardState.LAUGH.ToString()));
+        effectTriggerManager.RegisterEffectTrigger(Events.WIZARD_LAUGH_EVIL_AUDIO, CreateWizardSpeechTrigger(WizardState.LAUGH_EVIL.ToString()));
+        effectTriggerManager.RegisterEffectTrigger(Events.WIZARD_LAUGH_HARD_AUDIO, CreateWizardSpeechTrigger(WizardState.LAUGH_HARD.ToString()));
+        effectTriggerManager.RegisterEffectTrigger(Events.WIZARD_CHEER_AUDIO, CreateWizardSpeechTrigger(WizardState.CHEER.ToString()));
+        effectTriggerManager.RegisterEffectTrigger(Events.WIZARD_ACTION_AUDIO, CreateWizardSpeechTrigger(WizardState.ACTION.ToString()));
+        effectTriggerManager.RegisterEffectTrigger(Events.WIZARD_CAST_SELF_AUDIO, CreateWizardSpeechTrigger(WizardState.CAST_SELF.ToString()));
+    }
+
+    // Passes one WizardState name to both the trigger and its WizardSpeechEffect, so the state
+    // heard matches the state entered.
+    private WizardStateEnterEffectTrigger CreateWizardSpeechTrigger(string stateName)
+    {
+        return new WizardStateEnterEffectTrigger(stateName, new WizardSpeechEffect(stateName));
+    }
+
+    // Builds a new effect on each call, so the puzzle events do not share an instance.
+    private LocalRandomAudioEffect CreatePuzzleBrickLostAudioEffect()
+    {
+        return new LocalRandomAudioEffect(new string[] { "SFX_BRICK_LOST_PUZZLE_1", "SFX_BRICK_LOST_PUZZLE_2", "SFX_BRICK_LOST_PUZZLE_3", "SFX_BRICK_LOST_PUZZLE_4" }, 1f, 0f, 0.95f, 1.05f);
     }
 }
